Holding the left bumper to look around swings the camera to the stick's offset in a single frame, and letting go snaps it straight back, which is jarring at large angles. Add an inspector option for how long that swing takes, applied both when looking away and when returning to centre. Scenes that leave it alone must keep today's immediate response.

Each frame the follow camera is placed on this transform's pose, and if the left bumper is held it is then turned about two axes by the right stick value times 60 and 40 degrees. Because the pose is reset first, the offset is absolute and depends only on this frame's input. Nothing remembers where the view was a frame earlier, so pressing the bumper with the stick already over produces the whole offset at once, and releasing it removes the whole offset at once.

To ease the view I need to keep the current offset between frames and move it toward a target. The target is the same stick product as now while the bumper is held, and zero when it is not. I store two angles rather than interpolating the follow camera's own rotation, since that rotation is overwritten every frame and also carries the ship's motion; smoothing it would make the camera lag behind the cockpit. Easing only the offset keeps the mount rigid. Mathf.MoveTowards suits this better than a Lerp because it arrives exactly and gives the option a plain meaning: seconds from centre to full stick. The same two RotateAround calls, pivot and order then apply the stored angles.

Take ry at 1 and rx at 0, with the bumper pressed on this frame. Today the camera turns 60 degrees immediately. With the option at 0.5 and a frame of 0.02 seconds, the pitch rate is 120 degrees per second, so the first frame turns 2.4 degrees and the full 60 is reached after half a second. Releasing the bumper brings it back at the same rate. With the option at its default of 0, the angle is assigned directly: 60 degrees on the press frame and nothing on the release frame, as now.

A few cases need care. The turns can no longer depend on the bumper alone, because the return swing happens after release, so they run whenever either stored angle is non-zero. A zero angle turns nothing, so skipping it loses nothing. A negative duration falls into the immediate path instead of producing a backwards rate. Since the rate uses Time.deltaTime, an eased swing holds still while time scale is zero, which seems right for a pause. Finally, stored angles could survive from one period of control to the next, so ActivatePlayerControl clears them; otherwise a new player could begin with a leftover glance drifting back to centre.

A test should pin the default first: full offset on the press frame and none on the release frame. With a positive duration it should check that each step never exceeds the rate, that the offset settles exactly on the stick's target, that it returns to exactly zero after release, and that activating control again starts centred.

@@ -30,6 +30,14 @@
     public LayerMask cameraLayers;
 
     public int playerNum;
+
+    // Seconds the bumper look-around takes to swing from centre to full stick, and back again
+    // on release. 0 turns the view at once.
+    public float lookEaseTime = 0f;
+
+    // Current look-around offset in degrees about this transform's right and up axes.
+    protected float lookPitch = 0f;
+    protected float lookYaw = 0f;
     
     public virtual void Start()
     {
@@ -72,13 +80,30 @@
                 // The camera sits 0.2 units below this transform along its up axis.
                 followCamera.transform.position = transform.position - transform.up * 0.2f;
 
-                if (fjButtonControls.GetInstance().LeftBumper(playerNum))
+                // Full stick gives 60 degrees about right and 40 about up. Without the bumper
+                // the view heads back to centre.
+                bool looking = fjButtonControls.GetInstance().LeftBumper(playerNum);
+                float targetPitch = looking ? ry * 60.0f : 0f;
+                float targetYaw = looking ? rx * 40.0f : 0f;
+
+                if (lookEaseTime > 0f)
+                {
+                    lookPitch = Mathf.MoveTowards(lookPitch, targetPitch, 60.0f / lookEaseTime * Time.deltaTime);
+                    lookYaw = Mathf.MoveTowards(lookYaw, targetYaw, 40.0f / lookEaseTime * Time.deltaTime);
+                }
+                else
+                {
+                    lookPitch = targetPitch;
+                    lookYaw = targetYaw;
+                }
+
+                if (lookPitch != 0f || lookYaw != 0f)
                 {
                     // Position and rotation are reset just above on every frame, so these turns
-                    // give an absolute offset rather than accumulating. Full stick gives 60
-                    // degrees about right and 40 about up, pivoting 0.05 below this transform.
-                    followCamera.transform.RotateAround(transform.position - transform.up * 0.05f, transform.right, ry * 60.0f);
-                    followCamera.transform.RotateAround(transform.position - transform.up * 0.05f, transform.up, rx * 40.0f);
+                    // give an absolute offset rather than accumulating. They pivot 0.05 below
+                    // this transform.
+                    followCamera.transform.RotateAround(transform.position - transform.up * 0.05f, transform.right, lookPitch);
+                    followCamera.transform.RotateAround(transform.position - transform.up * 0.05f, transform.up, lookYaw);
                 }
             }
         }
@@ -149,6 +174,8 @@
         fjFrogPlacement placement = _data["placement"] as fjFrogPlacement;
         isControlled = true;
         playerNum = frogData.playerNum;
+        lookPitch = 0f;
+        lookYaw = 0f;
     }
 
     public virtual void DeactivatePlayerControl(System.Collections.Hashtable _data)
